Once a wheel starts spinning, nothing can bring it to rest early. It counts down through every step it was given, so a player who presses stop still sits through the whole spin.

A spinning wheel should accept a request to stop early. It should finish the step in progress, skip the middle of the countdown, and still land through its normal closing steps, by default one per tile, with each kind of wheel able to choose its own number. The caller needs a fresh estimate of the time left, and listeners need to learn how many steps were skipped. Spins nobody interrupts must behave as they do today.

RollWheel owns the pace of a spin. For every value from count down to one it reports the value through OnWheelMoveTimesLeft, calls RollCells, waits fRepeatTime and decrements. The only things that decide how long this takes are the count and the repeat time passed in at the start. That count is a local of the coroutine, so nothing outside can shorten the spin once it is under way.

The obvious shortcut is to let a caller kill the coroutine, but that leaves the wheel in a bad place. RollCells receives both a repeat time and a last move time along with the count, so an override probably uses the low counts to slow down and settle on the result. Killing the loop means those calls never happen, and whoever waits on OnWheelMoveEnd probably never hears from the wheel. An early stop therefore has to be a shorter countdown that still ends at one, not an aborted one.

Jumping straight to one is the next candidate, and I think it is too aggressive as a default. A wheel may feed in its target symbols over several closing steps, and a single step would not give every tile a turn. I let the wheel say how many steps it needs through GetLandingSteps, a protected virtual method next to RollCells, because a subclass that overrides how cells roll is also the one that knows how they land. The default is Items.Length, one step per tile. I prefer it to TileNum because some games assign their own Items array to a wheel, sized by a total cell count, and the array is what the wheel really holds.

The request itself is a flag that QuickStop sets and the loop reads after its wait. I don't cut the current wait short, since the tiles are presumably in the middle of a move lasting fRepeatTime and a new RollCells call on top of that could make them jump. The cost is at most one more step before the wheel reacts. The flag, and the count of the step in progress, are kept by RollWheel and not by StartRollWheel, because RollWheel is public and a caller can start it directly with its own times.

Take a wheel with three tiles and ten rolls, where the player presses stop while step 9 is running. Under the present loop the listener hears 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 whatever the player does. With the new loop it hears 10, 9, 3, 2, 1. After step 9 the next value would be 8, the landing needs 3, so steps 8 to 4 are left out and OnWheelQuickStop is called with 5.

The jump must never lengthen a spin. StepsAfterQuickStop takes the smaller of count - 1 and the landing steps, so a request made at step 3 on the same wheel gives 2, exactly what the plain decrement gives. That also means the flag can stay set for the rest of the spin: once the countdown is inside the landing, every further step goes down by one, and OnWheelQuickStop stays silent because nothing is skipped. A subclass that answers zero or less is lifted to one, so while any steps remain the final call with count 1 still happens.

Skipping values is a visible change for anything that listens to OnWheelMoveTimesLeft. More than one game hooks that delegate, and a listener that waits for one exact value in the middle could miss it after a quick stop. I considered reporting the skipped values in a burst, but that would tell listeners that steps ran when RollCells was never called for them. A separate notice carrying the number of skipped steps is more honest, and it is called before the next step is reported, so a listener can catch up in order. Since nobody can request a stop today, existing listeners see no difference until a game starts using it.

Time is the other thing callers depend on. StartRollWheel returns an estimate, and a caller that schedules the end of the spin by it would wait too long after an early stop. QuickStop therefore returns a new estimate. I move the existing formula into EstimateRollTime unchanged and use it for both, so the two figures can't drift apart. In the example above, the spin starts with 9 × (RepeatTime + 0.01) + TheLastMoveTime, and the call during step 9 returns 3 × (RepeatTime + 0.01) + TheLastMoveTime: the current step, then 3, 2 and the last move.

That second figure counts the current step as if it had just begun, so it errs on the long side by up to one step, which is the safer direction for a caller that waits on it. I also notice that the coroutine is started with a literal 0.2f while the formula uses GameDefines.RepeatTime. They are probably equal, but I leave both alone, because changing either could alter the timing of ordinary spins, and that isn't what is asked for here.

A few edges need a decision. QuickStop on an idle wheel returns zero and sets nothing, so an early press can't shorten the next spin; RollWheel also clears the flag when it starts. If someone stops the coroutine from outside, the recorded step stays behind and a later QuickStop would return a figure for a dead spin, but the next RollWheel overwrites both fields, so no harm carries over. Two countdowns running on one wheel at once would share the request, which seems right for one physical reel.

RollWheel promises that a count of zero or less does nothing, so it leaves before touching the new fields in that case. A request made from inside the OnWheelMoveTimesLeft callback works too, since the step is recorded before the callback runs and the flag is only read after the wait.

A test should pin the reported sequence for an uninterrupted spin, 3, 2, 1 for a count of three, and then the 10, 9, 3, 2, 1 case with a single OnWheelQuickStop call carrying 5. It should also cover a request already inside the landing, which must change nothing and raise no notice, a second request in the same spin, and a request on an idle wheel followed by a full-length spin. The overrides of RollCells still have to be checked for any that need more closing steps than they have tiles; those should override GetLandingSteps before their game offers the stop.

@@ -1,7 +1,8 @@
 /*
  * Builds a reel of TileNum tile instances under this object at Awake, and drives its spin as a
  * coroutine that calls the overridable RollCells once per step. Each tile's last-move callback is
- * forwarded as OnWheelMoveEnd. Tiles can be read or retyped by their idx.
+ * forwarded as OnWheelMoveEnd. Tiles can be read or retyped by their idx. A running spin can be
+ * cut short with QuickStop, which skips ahead to the landing steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
     public delegate void WheelMoveEndMethod(SlotWheelBase wheel);
     public WheelMoveEndMethod OnWheelMoveEnd;
 
+    /// <summary>
+    /// Called when a quick stop makes the spin jump ahead, with the number of steps left out.
+    /// OnWheelMoveTimesLeft does not report those steps.
+    /// </summary>
+    public delegate void WheelQuickStopMethod(SlotWheelBase wheel, int skippedSteps);
+    public WheelQuickStopMethod OnWheelQuickStop;
+
     public int TargetTypeID = 0;
+
+    private int rollStepsLeft = 0;              // Count of the step in progress, 0 after a spin.
+    private bool quickStopRequested = false;    // Set by QuickStop, cleared when a spin starts.
 
     private void Awake()
     {
@@ -47,6 +58,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of closing steps that a quick stop still plays, one per tile by default. Override it
+    /// if RollCells needs more or fewer steps to bring in the result. Values below 1 count as 1.
+    /// </summary>
+    protected virtual int GetLandingSteps()
+    {
+        return Items.Length;
+    }
+
     public virtual void RollCells(int count , float fRepeatMoveTime, float fLastMoveTime)
     {
 
@@ -55,11 +75,21 @@
     /// <summary>
     /// Counts down from count: each step reports the remaining count, rolls once, then waits
     /// fRepeatTime. For example, count 3 reports 3, 2 and 1. A count of zero or less does nothing.
+    /// After QuickStop the countdown jumps to the landing steps once the current wait is over.
     /// </summary>
     public IEnumerator RollWheel(int count , float fRepeatTime, float fLastMoveTime )
     {
+        if (count <= 0)
+        {
+            yield break;
+        }
+
+        quickStopRequested = false;
+
         while (count > 0)
         {
+            rollStepsLeft = count;
+
             if (OnWheelMoveTimesLeft != null)
             {
                 OnWheelMoveTimesLeft(count);
@@ -68,8 +98,34 @@
             RollCells(count , fRepeatTime,fLastMoveTime);
 
 			yield return new WaitForSeconds(fRepeatTime);
-            --count;
-        }
+            count = NextRollStep(count);
+        }
+
+        rollStepsLeft = 0;
+    }
+
+    // Plain countdown, unless a quick stop was requested and there are steps to leave out.
+    private int NextRollStep(int count)
+    {
+        int next = count - 1;
+        if (!quickStopRequested)
+        {
+            return next;
+        }
+
+        int landing = StepsAfterQuickStop(count);
+        if (landing < next && OnWheelQuickStop != null)
+        {
+            OnWheelQuickStop(this, next - landing);
+        }
+
+        return landing;
+    }
+
+    // Steps still to play after step count when stopping early; never more than without the stop.
+    private int StepsAfterQuickStop(int count)
+    {
+        return Mathf.Min(count - 1, Mathf.Max(1, GetLandingSteps()));
     }
 
 	/// <summary>
@@ -82,8 +138,28 @@
 
 		StartCoroutine(RollWheel(rollTimes , 0.2f,GameDefines.TheLastMoveTime));
 
-		float fTime = (rollTimes-1) * (GameDefines.RepeatTime + 0.01f) +  GameDefines.TheLastMoveTime;
-		return fTime;
+		return EstimateRollTime(rollTimes);
+    }
+
+    /// <summary>
+    /// Asks the running spin to land early: the current step finishes, then only the landing steps
+    /// are played. Returns an estimate of the time left, counting the current step in full, or 0 if
+    /// the wheel is not spinning, in which case the request is ignored.
+    /// </summary>
+    public float QuickStop()
+    {
+        if (rollStepsLeft <= 0)
+        {
+            return 0f;
+        }
+
+        quickStopRequested = true;
+        return EstimateRollTime(StepsAfterQuickStop(rollStepsLeft) + 1);
+    }
+
+    private float EstimateRollTime(int rollTimes)
+    {
+        return (rollTimes-1) * (GameDefines.RepeatTime + 0.01f) +  GameDefines.TheLastMoveTime;
     }
 
     /// <summary>
